Disposing a preview empties the window's whole thumbnail toolbar, so buttons that something else put there vanish together with the preview's own. It also assumes the window still has a TaskbarItemInfo at that moment. If it has none, disposal fails with a NullReferenceException before the disposed callback runs, and the owner keeps a dead preview.

Disposing a preview should take away exactly the thumbnail buttons created through that preview, leave every other button in place and in order, and always get as far as the disposed callback, whatever has happened to the window's TaskbarItemInfo meanwhile.

Dispose does three things today: it deactivates the custom thumbnail through Toolkit, it calls Clear on window.TaskbarItemInfo.ThumbButtonInfos, and it calls disposed. The middle step is the one that is wrong. The collection belongs to the window, not to the preview, and the comment beside the call openly says that every thumbnail button on the window goes. The preview is only entitled to remove what it put there.

The cause is that nobody remembers who added what. CreatePreviewButton constructs a PreviewButton and returns it straight away, and the PreviewButton constructor adds its ThumbButtonInfo to the window's collection without keeping hold of that collection. By the time Dispose runs, the preview has no record of its own buttons, so the only clean-up open to it is to empty everything.

Take a window whose toolbar already holds one button A, and a preview that adds B and C. The collection is A, B, C. Under the present lines, Dispose leaves it empty, and A is gone although the preview never knew about it. With ownership recorded, Dispose removes C, then B, and the collection ends up as just A. If only B and C were ever there, both versions end with an empty toolbar, so the common case looks the same from outside.

The second failure sits in the same statement. Clear is reached through window.TaskbarItemInfo, which WPF allows to be null. Suppose a preview is created on such a window and never asked for a preview button. Today Dispose deactivates the thumbnail and then throws NullReferenceException, so disposed() is never called. I know that the window class passes a callback that sets its own preview field to null, so that field would go on pointing at a preview that is already half torn down. With the new lines there is nothing in the list, the loop does not run, and the callback is reached. Whether a window really gets this far without a TaskbarItemInfo depends on the activation code in Toolkit and on how windows are set up, which still has to be checked, but Dispose has no reason to depend on it.

So I let Preview keep a list of the PreviewButton objects it hands out, and let each PreviewButton know how to take itself off the toolbar. The wrapper already owns the ThumbButtonInfo privately, and I would rather not open that field up to Preview just so that Preview can do the removal. A small internal Remove on the button keeps adding and removing in the same class.

The button also keeps the collection it was added to, instead of asking the window for it again later. That matters when TaskbarItemInfo is replaced between creation and disposal. Looking it up again would search the new object's collection, find nothing, and leave the button in the old one, or fail if the property is now null. Holding on to the collection from the constructor means the removal goes to where the addition went. The one thing it does not follow is somebody copying our ThumbButtonInfo into a different collection by hand, and I think whoever does that has taken over responsibility for it.

I considered taking a copy of the collection when the preview is created and restoring it in Dispose. That would throw away any button that another part of the program adds while the preview is alive, which is the same fault in a narrower form. Marking the buttons, for instance through a property on ThumbButtonInfo, would need a search through the shared collection and a convention that others could break. A plain list of what this preview created is simpler and exact.

Removal on a collection is forgiving in the way I need. If other code has already cleared the toolbar or taken out one of our buttons, Remove on the collection finds no match and returns false without throwing, so Dispose carries on to the callback. ThumbButtonInfo is compared by reference, so another button with the same description or icon is never taken by mistake.

I go through the list from the last button to the first. Clear was a single change to the collection, while removing one at a time is several, and the taskbar may well follow each of them. Working backwards means that the preview's buttons still waiting for removal do not shift position in between. Buttons of others that were added after ours do move up, which is unavoidable once ours are gone. Afterwards I empty the list, so the preview no longer holds references to buttons it has finished with.

The order in Dispose stays as it is: deactivate, then buttons, then disposed. The constructor of PreviewButton still needs a TaskbarItemInfo and still throws NullReferenceException when there is none; creating a button with no toolbar to put it on is a real error by the caller, and its comment remains true. Because the exception leaves the constructor, CreatePreviewButton never reaches the line that records the button, so the list cannot contain one that was never added. CreatePreviewButton still returns an IPreviewButton, so its callers need nothing new.

A caller could notice one difference: a thumbnail button that did not come from CreatePreviewButton now survives the preview. If some code constructs PreviewButton directly and relies on the preview's disposal to sweep it up, it would now have to call Remove itself. That is probably not done anywhere, since CreatePreviewButton exists for this purpose, but it is worth a search. Three comments describe the old sweep, namely the file header, the one in Dispose and the summary of PreviewButton, and all of them have to change with the behaviour.

Tests should pin down a few cases on a real window object. With a foreign button before and another after two preview buttons, disposal leaves the two foreign ones in their original order. With TaskbarItemInfo set to null before disposal, the disposed callback still runs exactly once. With TaskbarItemInfo replaced after a button was created, the old collection loses that button and the new one is untouched. With the toolbar cleared by hand beforehand, disposal completes without an exception.

@@ -2,13 +2,15 @@
  * Gives a window a custom taskbar thumbnail preview drawn from a canvas of its own, on which all
  * child controls are created. Toolkit activates the preview with a callback that runs the
  * size-changed handlers and returns a window hook that is kept for deactivation. Update asks
- * Toolkit to invalidate the thumbnail, and Dispose deactivates the preview, clears the thumbnail
- * buttons and then runs the disposed callback. PreviewButton wraps one thumbnail toolbar button on
- * the window's TaskbarItemInfo, turning renderers or bitmaps into its icon.
+ * Toolkit to invalidate the thumbnail, and Dispose deactivates the preview, takes the thumbnail
+ * buttons created by this preview off the window and then runs the disposed callback; any other
+ * thumbnail buttons of the window are left alone. PreviewButton wraps one thumbnail toolbar button
+ * on the window's TaskbarItemInfo, turning renderers or bitmaps into its icon.
  */
 namespace Altatia.GUI {
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows;
     using System.Windows.Interop;
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly Action disposed;
 
+        /// <summary>
+        /// The buttons handed out by CreatePreviewButton, in the order of their creation. Dispose
+        /// removes exactly these, because the thumbnail toolbar belongs to the window and can hold
+        /// buttons that this preview knows nothing about.
+        /// </summary>
+        private readonly List<PreviewButton> previewButtons = new List<PreviewButton>();
+
         private readonly SizeChangedEventHandlerAdapter sizeChanged;
 
         internal Preview(System.Windows.Window window, Action disposed) {
@@ -125,10 +134,14 @@
 
         /// <summary>
         /// Built on the window rather than the canvas, because the button sits in the taskbar
-        /// thumbnail toolbar and not inside the preview drawing.
+        /// thumbnail toolbar and not inside the preview drawing. The button is remembered, so that
+        /// Dispose can take it off the toolbar again.
         /// </summary>
         public IPreviewButton CreatePreviewButton() {
-            return new PreviewButton(window);
+            var previewButton = new PreviewButton(window);
+            // Only reached when the button has really been added to the toolbar.
+            previewButtons.Add(previewButton);
+            return previewButton;
         }
 
         public IProgressBar CreateProgressBar() {
@@ -167,10 +180,23 @@
 
         public void Dispose() {
             Toolkit.DeactivateCustomPreviewThumbnail(window, hook);
-            // Clears every thumbnail button on the window, including those from
-            // CreatePreviewButton, so existing PreviewButton objects are no longer shown.
-            window.TaskbarItemInfo.ThumbButtonInfos.Clear();
+            // Existing PreviewButton objects from CreatePreviewButton are no longer shown after
+            // this; thumbnail buttons from elsewhere stay on the window.
+            RemovePreviewButtons();
             disposed();
+        }
+
+        /// <summary>
+        /// Takes the buttons of this preview off the thumbnail toolbar. Does not go through the
+        /// window's current TaskbarItemInfo, which may have been replaced or unset by now.
+        /// </summary>
+        private void RemovePreviewButtons() {
+            // From the last button to the first, so that those still waiting to be removed keep
+            // their position on the toolbar.
+            for (var i = previewButtons.Count - 1; i >= 0; i--) {
+                previewButtons[i].Remove();
+            }
+            previewButtons.Clear();
         }
 
         private void FireSizeChangedActions() {
@@ -182,7 +208,8 @@
 
     /// <summary>
     /// Wraps one thumbnail toolbar button; it is added to the window when it is constructed and
-    /// removed only when the collection is cleared.
+    /// stays there until Remove is called, which the preview that created it does when it is
+    /// disposed.
     /// </summary>
     internal sealed class PreviewButton : IPreviewButton {
 
@@ -192,6 +219,12 @@
         private const int ICON_SIZE = 16;
 
         private readonly ThumbButtonInfo button;
+
+        /// <summary>
+        /// The collection the button was added to. Kept so that Remove reaches the same collection
+        /// even if the window has been given another TaskbarItemInfo, or none, in the meantime.
+        /// </summary>
+        private readonly ThumbButtonInfoCollection toolbar;
 
         private readonly ThumbButtonInfoClickedEventHandlerAdapter clicked;
 
@@ -205,9 +238,18 @@
             button = new ThumbButtonInfo();
             // Expects the window to have a TaskbarItemInfo already; otherwise this line throws
             // NullReferenceException.
-            window.TaskbarItemInfo.ThumbButtonInfos.Add(button);
+            toolbar = window.TaskbarItemInfo.ThumbButtonInfos;
+            toolbar.Add(button);
 
             clicked = new ThumbButtonInfoClickedEventHandlerAdapter(button);
+        }
+
+        /// <summary>
+        /// Takes this button off the thumbnail toolbar and leaves all other buttons in place. Has
+        /// no effect if the button is no longer there.
+        /// </summary>
+        internal void Remove() {
+            toolbar.Remove(button);
         }
 
         public event Action Clicked {
